A stereo camera wrapped around an existing native node returns null from offset, balance, balanceNearFrac and absoluteAdjustments. Wrapping it only binds the perspective and base camera fields, and neither the code that builds the wrapper nor a derived class can fill in the other four. Make it possible for that code to supply the stereo fields, either while wrapping the node or afterwards, and let any caller ask whether all four are present. Once supplied, a field must not be swapped for another. Ordinary callers must not be able to assign them, and existing construction must keep working as it does today.

The four stereo properties are the reason this class exists next to the perspective camera, and they are the part that does not work. Each getter checks HasDispose and then returns a private backing field. The constructor that wraps a native pointer attaches the handle and calls InitializeManagedFields, and the comment beside that call says where it goes: to SoPerspectiveCamera's version, which binds heightAngle and then the SoCamera fields. The stereo fields are not among them, so nothing in that constructor gives m_offset, m_balance, m_balanceNearFrac or m_absoluteAdjustments a value.

Take a camera wrapped with a valid pointer. Today reading offset passes the disposal check and returns null, and any member access on that result ends in a NullReferenceException in the caller's code, far from the cause. The other three properties behave the same way. Because the backing fields are private and the properties have only getters, neither a derived class nor the code in the assembly that builds the wrapper can repair this from outside.

The most direct idea is to declare InitializeManagedFields here and create the four field objects in it. That needs the native address of each field and the right way to construct a SoSFFloat or SoSFBool around it, and both would have to be checked against the rest of the binding layer first. The code that wraps the pointer, or a derived class, is probably better placed to have those objects. So I let that code hand them in and keep this class to holding and exposing them. If native binding is added here later, it can use the same route.

The shape I choose is a setter on each property, marked protected internal. The two existing constructors already carry that access level, so whoever may construct a camera this way may also supply its fields, and nobody else may. For an ordinary caller in another assembly the properties stay read-only, and an expression that reads balance compiles and means what it did before. A separate binding method per field would say the same thing with more names to learn.

The setters share one rule, which I put in a small private helper, BindField. It refuses null with an ArgumentNullException naming the property, and it refuses a second, different object with an InvalidOperationException. The second refusal matters because a getter hands out the object itself. If one caller keeps the result of offset and the property is later pointed at another object, the two parts of the program work on different fields without noticing. Setting the same object again is harmless, so that is accepted.

I compare by reference there, and also when testing for presence, by casting to object. The field types may well define their own equality, for instance by value, and two distinct fields that happen to hold the same number must not be taken for one. Identity is the only question that matters here, so the code asks exactly that.

For the common case of wrapping a node with everything at hand, I add a constructor overload that takes the pointer, the command and the four fields. It chains to the existing two-argument constructor, so the handle is attached and InitializeManagedFields has run before any stereo field is set. The order is deliberate: the setters check HasDispose, and I want that check made on an object that already has its handle. If one of the arguments is null, the constructor throws after the handle has been attached, which is the same position an exception from InitializeManagedFields leaves today.

Callers also need a way to tell a complete camera from one whose fields were never supplied, because the two-argument constructor remains and still leaves them null. I considered making the getters throw when nothing is bound, but that changes what existing code gets, and code that already tests for null would break. A public HasStereoFields property answers the question instead. It is true only when all four are present, and it throws ObjectDisposedException after disposal exactly as the neighbouring getters do.

With concrete values: wrap a pointer with the two-argument constructor and offset is null, as now, while HasStereoFields is false. Set offset to a field object f and reading offset returns f, but HasStereoFields is still false, because the other three are missing. Set offset to f again and nothing happens; set it to another object g and the result is an InvalidOperationException with the text "Field offset already bound.", with f still in place. With the longer constructor and four non-null fields, HasStereoFields is true from the start.

One limit is worth stating plainly. The class cannot verify that a supplied field really belongs to the native camera behind the handle. A field from some other node would be accepted and exposed. That is the responsibility of the code doing the wrapping, which is why I keep the setters away from the public surface. The distinct types do at least stop a boolean field from landing in offset or balance, though offset and balance could still be exchanged by mistake.

The comments need to follow. The summary at the top speaks only of getters that throw after disposal; it should also say that they return null until each field is bound and that binding happens once. The note in the wrapping constructor remains true, but it leaves the reader to work out what happens to the stereo fields, so I state that they stay null there.

Tests should pin down both construction paths: the two-argument one with null properties and HasStereoFields false, and the longer one with each property returning the very object passed in its position, which catches a swap of offset and balance. Beyond that, I would cover a null value for each property with the expected parameter name, a repeat of the same object, a different object leaving the first in place, three of four fields still reporting false, and both the setters and HasStereoFields throwing once the camera is disposed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native stereo camera built on the perspective camera, and exposes offset, balance,
- * balanceNearFrac and absoluteAdjustments through getters that throw after disposal. It redeclares
+ * balanceNearFrac and absoluteAdjustments through getters that throw after disposal. The getters
+ * return null until the code that wraps or derives from the camera binds each field, once, through
+ * its setter. HasStereoFields tells whether all four are bound. The class redeclares
  * the parameterless GetEyeOffset and UpdateStereoAdjustments and the one-argument
  * SetBalanceAdjustment. Each of these forwards to the inherited full overload with a null state or
  * with false for nearFrac. The static constructor uses the same flag-then-native-setup order as
@@ -29,8 +31,23 @@
              throw new System.Exception("Unexpected behavior of static constructors.");
          // This class declares no InitializeManagedFields, so the call goes to
          // SoPerspectiveCamera's version, which binds heightAngle and then the SoCamera fields.
+         // The four stereo fields stay null here until they are bound through their setters.
          SetUnmanagedHandle((System.IntPtr)(global::SoStereoCamera*)obj.ToPointer(), true);
          InitializeManagedFields();
+      }
+      //! Helper constructor that also binds the four stereo fields
+      protected internal SoStereoCamera(System.IntPtr obj, SoNetBase.ConstructorCommand c,
+         IXLAVIK.Inventor.Fields.SoSFFloat offset,
+         IXLAVIK.Inventor.Fields.SoSFFloat balance,
+         IXLAVIK.Inventor.Fields.SoSFBool balanceNearFrac,
+         IXLAVIK.Inventor.Fields.SoSFBool absoluteAdjustments)
+         : this(obj, c)
+      {
+         // The setters check HasDispose, so they run only once the handle is attached.
+         this.offset = offset;
+         this.balance = balance;
+         this.balanceNearFrac = balanceNearFrac;
+         this.absoluteAdjustments = absoluteAdjustments;
       }
       public IXLAVIK.Inventor.Fields.SoSFFloat offset
       {
@@ -38,6 +55,11 @@
           {
               if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
               return m_offset;
+          }
+          protected internal set
+          {
+              if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+              m_offset = BindField(m_offset, value, "offset");
           }
       }
       public IXLAVIK.Inventor.Fields.SoSFFloat balance
@@ -47,6 +69,11 @@
               if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
               return m_balance;
           }
+          protected internal set
+          {
+              if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+              m_balance = BindField(m_balance, value, "balance");
+          }
       }
       public IXLAVIK.Inventor.Fields.SoSFBool balanceNearFrac
       {
@@ -55,6 +82,11 @@
               if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
               return m_balanceNearFrac;
           }
+          protected internal set
+          {
+              if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+              m_balanceNearFrac = BindField(m_balanceNearFrac, value, "balanceNearFrac");
+          }
       }
       public IXLAVIK.Inventor.Fields.SoSFBool absoluteAdjustments
       {
@@ -62,6 +94,22 @@
           {
               if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
               return m_absoluteAdjustments;
+          }
+          protected internal set
+          {
+              if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+              m_absoluteAdjustments = BindField(m_absoluteAdjustments, value, "absoluteAdjustments");
+          }
+      }
+      public bool HasStereoFields
+      {
+          get
+          {
+              if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+              return (object)m_offset != null
+                  && (object)m_balance != null
+                  && (object)m_balanceNearFrac != null
+                  && (object)m_absoluteAdjustments != null;
           }
       }
       private static void NativeDerivedClassInit()
@@ -94,6 +142,14 @@
       IXLAVIK.Inventor.Fields.SoSFBool m_balanceNearFrac;
       IXLAVIK.Inventor.Fields.SoSFFloat m_offset;
       IXLAVIK.Inventor.Fields.SoSFFloat m_balance;
+      private static T BindField<T>(T current, T field, string name) where T : class
+      {
+          if ((object)field == null) throw new ArgumentNullException(name);
+          // Callers may already hold the bound object, so it is never swapped for another one.
+          if ((object)current != null && !object.ReferenceEquals(current, field))
+              throw new InvalidOperationException("Field " + name + " already bound.");
+          return field;
+      }
       [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
       [System.Obsolete("Obsolete since Open Inventor 9.7.0.0. Use balance and balanceNearFrac fields instead.")]
       public unsafe void SetBalanceAdjustment(System.Single adjustment)
